The service runs its check for the active user on a fixed 10-second cycle. There is no way to change that without rebuilding. Sites that want the check less often to save work, or a little more often, are stuck with it. The service already gets start parameters from the service manager but ignores them.

It should be possible to set the interval in seconds when starting the service. Values that are nonsensical or out of range should be logged and ignored. The chosen interval should survive the internal restart that follows an applied update. Starts without the parameter keep today's 10 seconds.

Today the worker thread created in OnStart loops forever. It checks STOPPED, runs one locked pass through tBREAKtimer_ElapsedLOCKED, and then calls Thread.Sleep(10000). The 10 seconds is a literal inside the delegate. The comment above the loop and the header comment both repeat "10 seconds". OnStart has a string[] args parameter, but nothing reads it. So whatever the service manager hands over as start parameters is thrown away, and the cycle can only change with a new build.

There is a subtlety in how OnStart is called. Besides the service manager, fileSystemWatcher_Created calls OnStop and then OnStart(null) after swapping the executable, with the static restarted flag set. Any interval setting therefore has to tell a real start, where the manager passes an array that may be empty, apart from that internal restart, where args is null. If I parsed args on every call, the update restart would drop back to the default. If I never reset, a later real start without the parameter would wrongly inherit an old value within the same process.

So the rule is this. When args is not null, the interval is computed fresh from args, starting at the default. When args is null, the current value is kept. To make "current value" outlive the OnStop/OnStart pair, the interval lives in a static field next to restarted, which is static for the same reason. A plain instance field would survive too, since the handler calls OnStart on the same instance. Making it static matches how the file already carries state across that pair, and the field's comment says so.

I prefer a start parameter over a configuration file or registry value. Nothing in this class reads configuration today. The args array is already handed to OnStart, so the parameter costs no new storage format and nothing a saved setting could depend on. The catch is that a value given through start parameters applies only to that start. An automatic start at boot probably passes no parameters and so gets 10 seconds. That matches today's behaviour, and I mention it in the header comment so nobody expects it to stick.

The parameter form is /interval=N, with - accepted in place of /, and N in whole seconds. Parsing goes into a small static helper that takes the array and returns the interval. It skips null or empty entries and trims each one. It strips one leading slash or dash. Any entry that does not start with "INTERVAL=" under an ordinal, case-insensitive comparison is logged as ignored and skipped. I use StringComparison.OrdinalIgnoreCase rather than the ToUpper calls used elsewhere in the file. A culture-dependent upper-casing of "interval" would not match under some cultures because of the letter i.

For the number I use int.TryParse with NumberStyles.None and CultureInfo.InvariantCulture. That rejects signs, thousands separators, decimals and anything culture-specific, so "-5", "1,000" and "2.5" all count as not a number. This needs a using for System.Globalization, which the file does not import yet.

A bound keeps the value sane. Below 5 seconds the service would hammer session enumeration and user-token work on every pass. Above 3600 the program could stay dead for over an hour after the user closes it, which defeats the point of the service. A value outside 5..3600, or one that fails to parse, is logged with an "ERROR:" prefix in the style of the existing error lines, and the default is kept.

If the parameter appears more than once, the last valid one wins, because the loop simply overwrites the result. Out-of-range values do not clamp silently; they are logged and ignored, so a typo is visible in the console file rather than quietly reshaped. The bounds and default become named constants near the other fields. With 3600 as the maximum, the millisecond product 3,600,000 is far inside int range.

In OnStart, the interval is settled after the first-start housekeeping and before STOPPED and STORED_PROCESS are reset, and it is logged once. The first-start block calls FileConsole.CleanCommonFile before that point, so the line is not wiped. The worker delegate then sleeps intervalSeconds * 1000 instead of the literal.

The static is written on the thread that calls OnStart and read on the worker thread. The write happens before workerThread.Start, which orders it for the new thread. An int write is atomic anyway. The field changes only inside OnStart, and OnStop aborts the old thread before a new one is made.

Stopping stays as responsive as before. With a long interval the loop may be asleep for up to an hour, but OnStop still sets STOPPED and then aborts the thread, so the sleep does not delay shutdown. The STOPPED comment about noticing a stop within one sleep interval stays true, since abort is the faster path.

Two comments become false and need fixing: the header line saying one pass runs about every 10 seconds, and the loop comment saying it sleeps 10 seconds. The ordered-steps comment in the update handler says OnStart restarts the loop. I extend it to state that the null arguments keep the interval from the last real start, since that is now a deliberate part of the contract. Nothing else in the update flow changes. The log texts and the order of the swap steps stay as they are.

Some examples. Today, starting with /interval=30 sleeps 10000 ms between passes because args is ignored. Afterwards the helper returns 30, "interval=30 seconds" is logged, and each sleep is 30000 ms. If an update file then arrives, OnStart(null) keeps 30, not 10. Starting with /interval=2 logs "ERROR: interval 2 is outside 5..3600 seconds, ignored." and uses 10. An empty array, as at an automatic boot start, gives 10, exactly as today.

A test should pin down the parsing helper itself. No parameters gives 10. "/interval=30", "-INTERVAL=30" and " interval=30 " all give 30. "/interval=", "/interval=abc", "/interval=-5" and "/interval=4" all give 10. "/interval=3600" gives 3600 and "/interval=3601" gives 10. With { "/interval=20", "/interval=40" } the result is 40. With { "/interval=20", "/interval=x" } it stays 20. Unrelated parameters leave the default alone. A second test should check that OnStart(null) after a start with /interval=30 leaves the interval at 30, while OnStart with an empty array resets it to 10.

@@ -1,7 +1,9 @@
 /*
  * A Windows service that keeps one program running in the active user's session and replaces that
  * program's executable when an update file appears. A worker thread runs one locked pass about
- * every 10 seconds. Each pass finds the active user, records that user, and starts the program in
+ * every 10 seconds, or every N seconds (5 to 3600) when the service is started with the start
+ * parameter /interval=N; the parameter applies to that start only, and a start without it uses
+ * 10 seconds. Each pass finds the active user, records that user, and starts the program in
  * their session if it is installed for them and not already running. A file watcher on the common
  * temp directory applies updates. It stops the loop, kills the program, swaps the executable, and
  * then calls OnStart again with the static restarted flag set, so start-up cleanup is skipped.
@@ -14,6 +16,7 @@
 using System.Diagnostics;
 using System.ServiceProcess;
 using System.IO;
+using System.Globalization;
 using tBreakWindowService.server;
 using tBreakWpfApplication.client.util;
 
@@ -31,6 +34,25 @@
         /// update handler sets it true.
         /// </summary>
         private static bool restarted = false;
+        /// <summary>
+        /// Seconds the worker loop sleeps between passes when no interval is given at start.
+        /// </summary>
+        private const int DEFAULT_INTERVAL_SECONDS = 10;
+        /// <summary>
+        /// Smallest and largest interval, in seconds, accepted from the start parameters.
+        /// </summary>
+        private const int MIN_INTERVAL_SECONDS = 5;
+        private const int MAX_INTERVAL_SECONDS = 3600;
+        /// <summary>
+        /// Start parameter that sets the interval, written /interval=N or -interval=N. Compared
+        /// without regard to case.
+        /// </summary>
+        private const String INTERVAL_ARGUMENT = "INTERVAL=";
+        /// <summary>
+        /// Seconds between passes. Static like restarted, so the value chosen at a real start is
+        /// kept across the OnStop/OnStart(null) pair used by an update.
+        /// </summary>
+        private static int intervalSeconds = DEFAULT_INTERVAL_SECONDS;
 
         private Thread workerThread;
         /// <summary>
@@ -69,6 +91,13 @@
                 ServiceUtil.removeOldFiles(cacheDir, null, 5);
             }
 
+            // A real start passes an array, possibly empty, and the interval is read from it
+            // afresh. The update handler passes null, which keeps the interval already in use.
+            if (args != null) {
+                intervalSeconds = parseIntervalSeconds(args);
+            }
+            FileConsole.WriteLine("interval=" + intervalSeconds + " seconds");
+
             this.STOPPED = false;
             STORED_PROCESS = new Hashtable();
             this.PROCESSING = false;
@@ -78,15 +107,16 @@
             fileSystemWatcher.Path = Path.GetFullPath(AppDataUtil.getCommonTempDir());
             fileSystemWatcher.Filter = "*UPDATE*.DAT";
             try {
-                // The loop checks STOPPED, runs one locked pass, then sleeps 10 seconds. It passes
-                // null event args because no timer drives it.
+                // The loop checks STOPPED, runs one locked pass, then sleeps for intervalSeconds
+                // (10 seconds unless set at start). It passes null event args because no timer
+                // drives it.
                 workerThread = new Thread(delegate () {
                     while (true) {
                         if (STOPPED) {
                             return;
                         }
                         tBREAKtimer_ElapsedLOCKED(this, null);
-                        Thread.Sleep(10000);
+                        Thread.Sleep(intervalSeconds * 1000);
                     }
                 });
                 workerThread.Start();
@@ -120,6 +150,41 @@
                 catch (Exception) {
                 }
             }
+        }
+
+        /// <summary>
+        /// Returns the interval in seconds named by the last valid /interval=N (or -interval=N)
+        /// start parameter, or DEFAULT_INTERVAL_SECONDS when there is none. A value that is not a
+        /// plain whole number, or lies outside MIN_INTERVAL_SECONDS..MAX_INTERVAL_SECONDS, is
+        /// logged and ignored. Other parameters are logged and ignored.
+        /// </summary>
+        private static int parseIntervalSeconds(string[] args) {
+            int result = DEFAULT_INTERVAL_SECONDS;
+            foreach (String arg in args) {
+                if (String.IsNullOrEmpty(arg)) {
+                    continue;
+                }
+                String option = arg.Trim();
+                if (option.StartsWith("/") || option.StartsWith("-")) {
+                    option = option.Substring(1);
+                }
+                if (!option.StartsWith(INTERVAL_ARGUMENT, StringComparison.OrdinalIgnoreCase)) {
+                    FileConsole.WriteLine("Ignored start parameter '" + arg + "'.");
+                    continue;
+                }
+                String value = option.Substring(INTERVAL_ARGUMENT.Length).Trim();
+                int seconds;
+                if (!int.TryParse(value, NumberStyles.None, CultureInfo.InvariantCulture, out seconds)) {
+                    FileConsole.WriteLine("ERROR: interval '" + value + "' is not a number, ignored.");
+                    continue;
+                }
+                if (seconds < MIN_INTERVAL_SECONDS || seconds > MAX_INTERVAL_SECONDS) {
+                    FileConsole.WriteLine(String.Format("ERROR: interval {0} is outside {1}..{2} seconds, ignored.", seconds, MIN_INTERVAL_SECONDS, MAX_INTERVAL_SECONDS));
+                    continue;
+                }
+                result = seconds;
+            }
+            return result;
         }
 
         private void fileSystemWatcher_Created(object sender, FileSystemEventArgs e) {
@@ -175,8 +240,10 @@
                     // The order matters. OnStop frees the executable, and the old backup is
                     // deleted so the move can take its name. The current executable becomes the
                     // backup, the update is copied into place and into the cache as a marker, and
-                    // OnStart restarts the loop. If any of these steps throws, the later ones do
-                    // not run, and the loop stays stopped until the service is started again.
+                    // OnStart restarts the loop. OnStart is given null arguments, so the pass
+                    // interval chosen at the last real start is kept. If any of these steps
+                    // throws, the later ones do not run, and the loop stays stopped until the
+                    // service is started again.
                     OnStop();
                     File.Delete(backupBinFilePath);
                     File.Move(tBreakPath, backupBinFilePath);
